Dropping GameObjects onto a reference list cell, or typing an id into the popup, can leave an empty id in the stored list. If a dropped object's BGWithId component has no id yet, that empty id is stored as is. When an object carries several such components, the first one is used even if it is the only one without an id. The add-id box also accepts an id that parses as empty, and its duplicate check cannot catch a repeated empty id. Every entry in the list should be a real id. Where none exists yet, one should be assigned in a way that can be undone.

A reference list stores BGId values and resolves each one to scene objects through BGWithId. Ids get into the list in two ways. Objects can be dragged onto the cell button, which OnDrop handles, and an id can be typed into the popup, which AddIdGui handles. Both paths assume every id they meet is meaningful, but neither checks.

In OnDrop, an object with no BGWithId is handled well: a component is added through Undo.AddComponent and given BGId.NewId. The other branch takes list1[0].Id without looking at it. A BGWithId whose Id is still empty, for example one added by hand that never got an id, puts the empty id into the list. The object and the list are then not linked in any way. An object with two components, the first empty and the second carrying a real id, loses its real id the same way. So the branch that already has a component needs the same guarantee as the branch that creates one: whatever it returns must be a non-empty id.

I want one routine that returns a usable id for a dropped GameObject. If the object has no component, it keeps today's behaviour and adds one through Undo with a new id. If it has components, it returns the first non-empty id among them. If all of them are empty, it records the first component with Undo.RecordObject and gives it BGId.NewId, so this change can be undone just like the added component. The loop in OnDrop then only asks for the id and adds it when the list does not contain it yet. The Contains check and the final SetStoredValue call keep their meaning. I considered skipping objects that only carry empty ids instead, but then a drop would silently do nothing. Assigning an id matches what the no-component branch already does.

AddIdGui has a related hole. TryParse can succeed with a value whose IsEmpty is true, and nothing rejects it. The duplicate check is also broken for exactly that value. List.Find returns default(BGId) when nothing matches, which is probably the empty id, since BGId is evidently a struct given that IsEmpty is read on the result without a null check. With r empty, Find returns an empty value whether or not the list already contains one, so the IsEmpty test always passes as "not a duplicate". I want an empty parse result treated as an invalid id, which means showing the existing va.apa.rQ() error, and the duplicate test written as storedValue.Contains(r). OnDrop already uses Contains on this list, so both paths compare ids the same way. For every non-empty r, Contains gives the same answer Find did.

Two examples. Take three GameObjects dropped together: one with a BGWithId holding id A, one with no component, and one whose only BGWithId has an empty id. Today the list becomes A, a new id N1, and the empty id, and the cell label counts three stored entries. After the fix, the third object's component is recorded and given a new id N2, and the list becomes A, N1, N2. Now take typed text that parses to the empty id while the list already holds one. Today it is added again, so the list contains the empty id twice. After the fix, va.apa.rQ() is shown and the list is not touched.

Some behaviour must stay as it is. Each press of the add button still clears the previous error first. A non-parsable string still shows va.apa.rQ(). A real duplicate still shows va.apa.rq(). A successful add still calls SetStoredValue and then listView.Refresh(). The comment in OnDrop about multiple components has to change, because the id taken is now the first non-empty one rather than the first one. I also need a plain label for the RecordObject undo entry.

Another part of the program calls SetStoredValue with an id list from the menu, and ListView.Refresh runs on construction. Neither signature changes. Empty ids already saved in existing data stay where they are. This fix only stops new ones from getting in.

A test should cover four cases. Dropping an object whose only BGWithId has an empty id must leave that component with a non-empty id, and that id must be in the list. An object with an empty component followed by one holding A must contribute A. Undo must restore the empty id. Typing text that parses to the empty id must set the invalid-id error and leave the stored value unchanged.

@@ -42,25 +42,38 @@
             var list = fieldReferenceListMv.GetStoredValue(entity.Index) ?? new List<BGId>();
             foreach (var gameObject1 in go)
             {
-                var list1 = gameObject1.GetComponents<BGWithId>();
-                if (list1 == null || list1.Length == 0)
-                {
-                    // A dropped object without BGWithId gets one through Undo, so the addition can
-                    // be undone, and it receives a new id.
-                    var bGWithId = (BGWithId)Undo.AddComponent(gameObject1, typeof(BGWithId));
-                    bGWithId.Id = BGId.NewId;
-                    if (!list.Contains(bGWithId.Id)) list.Add(bGWithId.Id);
-                }
-                else
-                {
-                    // When an object carries several BGWithId components, only the first one's id
-                    // is used; ids already listed are skipped.
-                    var id = list1[0].Id;
-                    if (!list.Contains(id)) list.Add(id);
-                }
+                // Ids already listed are skipped.
+                var id = GetOrAssignId(gameObject1);
+                if (!list.Contains(id)) list.Add(id);
             }
 
             SetStoredValue(entity, fieldReferenceListMv, list);
+        }
+
+        private static BGId GetOrAssignId(GameObject gameObject1)
+        {
+            var list1 = gameObject1.GetComponents<BGWithId>();
+            if (list1 == null || list1.Length == 0)
+            {
+                // A dropped object without BGWithId gets one through Undo, so the addition can
+                // be undone, and it receives a new id.
+                var bGWithId = (BGWithId)Undo.AddComponent(gameObject1, typeof(BGWithId));
+                bGWithId.Id = BGId.NewId;
+                return bGWithId.Id;
+            }
+
+            // When an object carries several BGWithId components, the first non-empty id is used.
+            foreach (var withId in list1)
+            {
+                if (!withId.Id.IsEmpty) return withId.Id;
+            }
+
+            // No component has an id yet: the first one receives a new id through Undo, so an
+            // empty id never reaches the list and the assignment can be undone.
+            var first = list1[0];
+            Undo.RecordObject(first, "Assign id");
+            first.Id = BGId.NewId;
+            return first.Id;
         }
 
         private static void SetStoredValue(BGEntity entity, BGFieldReferenceListMV field, List<BGId> value)
@@ -158,7 +171,8 @@
                 // Each press clears the last error, so a stale message never outlives a new
                 // attempt.
                 error = null;
-                if (!BGId.TryParse(idText, out var r))
+                // An id that parses as empty references nothing, so it is rejected as invalid.
+                if (!BGId.TryParse(idText, out var r) || r.IsEmpty)
                 {
                     error = va.apa.rQ();
                     return;
@@ -166,8 +180,8 @@
 
 
                 var storedValue = Field.GetStoredValue(Entity.Index) ?? new List<BGId>();
-                // A non-empty match means the id is already stored, so duplicates are rejected.
-                if (!storedValue.Find(a1 => a1 == r).IsEmpty)
+                // Duplicates are rejected.
+                if (storedValue.Contains(r))
                 {
                     error = va.apa.rq();
                     return;
